The serial log writes one line for every timer tick that finds bytes waiting, so lines follow the timer, not the traffic. A ModBus frame that arrives across two ticks is split over two lines with different timestamps, and a long reply can spread over several lines. That makes captures hard to read and compare. Each line should instead hold one burst of traffic, closed by the first pause on the line. A continuous stream should still be cut at the longest ModBus RTU frame. Bytes waiting when the port is closed or the log is saved should not be lost.

Today the Tick handler of timer_Lettura returns when the port is closed or when BytesToRead is zero. Otherwise it reads whatever is waiting and at once appends one line, "HH:mm:ss.fff" followed by the bytes read as space-separated hex. So the line boundaries are set by the 100 ms interval of the timer. The device on the wire has no say in them. The header comment and the comment above AppendText both describe this: one line per tick that found data.

That is the cause of the problem. A frame that starts arriving just before a tick is read in two pieces. For example, the eight bytes 01 03 00 00 00 0A C5 CD arrive so that the tick at 10:00:00.100 finds 01 03 00 00 and the tick at 10:00:00.200 finds 00 0A C5 CD. The log then shows "10:00:00.100 01 03 00 00" and "10:00:00.200 00 0A C5 CD", which reads as two messages. At 9600 baud, if that rate is in the list, a byte takes about a millisecond. A reply of a couple of hundred bytes lasts longer than two ticks, so it lands on three or more lines.

I want each line to be one burst. The timer already gives me a usable way to find the end of a burst: a tick that finds the port open but nothing waiting means the line has been quiet for at least one interval. So the handler reads bytes into a pending frame, a List<byte>, and records when the first byte of that frame was read. The first empty tick turns the frame into a log line. With the example above, the ticks at .100 and .200 only collect bytes. The tick at .300 finds nothing and writes "10:00:00.100 01 03 00 00 00 0A C5 CD", one line stamped with the moment the frame started. The line format stays as it is, so a saved log looks the same, just with fewer and more meaningful lines.

I considered grouping by reading the ModBus length field or checking the CRC. That would tie the log to one protocol and mis-group anything else on the wire, and the form is meant to show raw traffic. Grouping by pause makes no assumption about content. It also fits the Mono constraint noted on the timer: DataReceived is not raised there, so there is no finer event to time gaps with. The limit of this approach is that the pause has to be at least one tick. A request and its reply that both arrive between two ticks still share a line, as they do today. I accept that rather than shorten the interval, which would change the timer's load for everyone.

A line that never pauses needs a bound, or a chatty device would grow one line without end and nothing would appear in the log. I cut the frame when it reaches 256 bytes, the longest ModBus RTU frame, which suits the baud list the form already takes from FlowMeter. The cut happens byte by byte inside the loop over the n bytes actually read. A single read that crosses the limit therefore splits exactly at 256, and the next byte starts a new frame with a fresh timestamp. Only the first n bytes are used, as before, since Read may return fewer than were sized.

The writing moves into a small method, Scrivi_Frame. It does nothing on an empty frame, formats the frame with BitConverter and the dash-to-space replacement, appends it, and clears the list. Four places call it: the empty tick, the length cut, and two user actions. When the Open button closes the port, the pending frame is written first. Otherwise bytes already read but not yet shown would sit in the list and only appear with a wrong start time after the next opening. Save also writes the pending frame first, so the file holds everything read so far. If traffic is still flowing at that moment, the frame is cut at the save. That is better than leaving it out of the file.

FormClosing stays as it is. Once the form closes, a pending frame has nowhere to be shown, and the timer is stopped before the port closes, so no tick touches the list afterwards. The ASCII note on Save still holds, because the characters written do not change. The header comment has to be rewritten, since it promises a line per drain, and it should also mention the flush on close and on save. The list needs System.Collections.Generic.

A test should pin down these cases. Bytes split over two ticks and followed by an empty tick give one line, timestamped at the first tick. Two bursts separated by an empty tick give two lines. A stream of 300 bytes with no pause gives a 256-byte line and then a 44-byte line once the pause comes. Closing the port with a frame pending writes it immediately. Saving with a frame pending puts it in the file and leaves the list empty. An empty tick with nothing pending writes nothing.

The only thing a caller notices is the log content: fewer lines, and start-of-frame timestamps. Creating the form and showing it work as before.

@@ -1,11 +1,14 @@
 /*
  * Opens a serial port chosen from the ports found on the machine and from a baud list. A timer
- * that runs from construction until the form closes drains whatever bytes are waiting and appends
- * them to the log as one timestamped line of space-separated hex, but only while the port is open.
- * The Open button toggles the port between open and closed, and closing the form stops the timer
- * before closing the port. Save writes the log text to a file the user picks.
+ * that runs from construction until the form closes drains whatever bytes are waiting, but only
+ * while the port is open, and collects them into a frame; the first tick that finds no new bytes,
+ * or a frame reaching the longest ModBus RTU length, turns the frame into one timestamped line of
+ * space-separated hex. The Open button toggles the port between open and closed, writing any
+ * pending frame before closing, and closing the form stops the timer before closing the port.
+ * Save writes any pending frame and then the log text to a file the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -24,6 +27,9 @@
         private readonly Button bt_Apri = new Button { Left = 260, Top = 6, Width = 90, Text = "Apri" };
         private readonly Button bt_Salva = new Button { Left = 356, Top = 6, Width = 90, Text = "Salva" };
         private readonly Timer timer_Lettura = new Timer { Interval = 100 };      // Mono non solleva DataReceived: i byte arrivati si leggono col timer
+        private readonly List<byte> frame = new List<byte>();                     // byte del frame in corso, non ancora scritti nel log
+        private DateTime frame_Inizio;                                            // istante in cui è stato letto il primo byte del frame in corso
+        private const int FRAME_MAX = 256;                                        // lunghezza massima di un frame ModBus RTU
         private readonly TextBox tB_Log = new TextBox { Left = 8, Top = 40, Width = 560, Height = 360, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = true, Font = new System.Drawing.Font("Courier New", 9F) };
 
         public Serial_LOG()
@@ -39,16 +45,24 @@
             bt_Salva.Click += new EventHandler(bt_Salva_Click);
             timer_Lettura.Tick += (s, e) =>
             {
-                // Does nothing while the port is closed or nothing has arrived, so the timer can
-                // tick safely before Open and after Close.
-                if (!porta.IsOpen || porta.BytesToRead == 0) return;
+                // Does nothing while the port is closed, so the timer can tick safely before Open
+                // and after Close.
+                if (!porta.IsOpen) return;
+                // A tick that finds nothing new marks a pause on the line: the frame collected so
+                // far is complete and becomes one log line.
+                if (porta.BytesToRead == 0) { Scrivi_Frame(); return; }
                 byte[] b = new byte[porta.BytesToRead];
                 // Read may return fewer bytes than were sized, so only the first n bytes are
-                // formatted below.
+                // added to the frame.
                 int n = porta.Read(b, 0, b.Length);
-                // BitConverter produces "01-03-0A"; turning the dashes into spaces gives lines
-                // such as "HH:mm:ss.fff 01 03 0A", one line per tick that found data.
-                tB_Log.AppendText(DateTime.Now.ToString("HH:mm:ss.fff ") + BitConverter.ToString(b, 0, n).Replace('-', ' ') + Environment.NewLine);
+                for (int i = 0; i < n; i++)
+                {
+                    if (frame.Count == 0) frame_Inizio = DateTime.Now;
+                    frame.Add(b[i]);
+                    // A stream with no pauses is cut at the longest ModBus RTU frame, so no line
+                    // grows without limit.
+                    if (frame.Count == FRAME_MAX) Scrivi_Frame();
+                }
             };
             timer_Lettura.Start();
             FormClosing += (s, e) => { timer_Lettura.Stop(); if (porta.IsOpen) porta.Close(); };
@@ -63,7 +77,9 @@
             {
                 // The same button closes an open port and returns without reopening it, so each
                 // click flips the state.
-                if (porta.IsOpen) { porta.Close(); bt_Apri.Text = "Apri"; return; }
+                // The pending frame is written before closing, so it does not wait for the next
+                // opening with a stale start time.
+                if (porta.IsOpen) { Scrivi_Frame(); porta.Close(); bt_Apri.Text = "Apri"; return; }
                 porta.PortName = cB_Porta.Text;
                 // A port name or baud text that cannot be used makes Convert or Open throw, and
                 // the catch shows the message while leaving the button text unchanged.
@@ -74,8 +90,20 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Serial LOG"); }
         }
 
+        private void Scrivi_Frame()
+        {
+            if (frame.Count == 0) return;
+            // BitConverter produces "01-03-0A"; turning the dashes into spaces gives lines
+            // such as "HH:mm:ss.fff 01 03 0A", one line per frame, stamped when it started.
+            tB_Log.AppendText(frame_Inizio.ToString("HH:mm:ss.fff ") + BitConverter.ToString(frame.ToArray()).Replace('-', ' ') + Environment.NewLine);
+            frame.Clear();
+        }
+
         private void bt_Salva_Click(object sender, EventArgs e)
         {
+            // Bytes already read but still waiting for a pause go into the log first, so the
+            // file holds everything received so far.
+            Scrivi_Frame();
             // ASCII is enough because the log holds only hex digits, spaces, colons, periods and
             // line breaks.
             using (SaveFileDialog d = new SaveFileDialog { Filter = "txt|*.txt", FileName = "SerialLOG.txt" })
